Spending from an inventory entry is written out twice, once for the paid balance and once for the free one, and each copy splits again into an "enough" and a "not enough" branch built on four one-line helpers. The cap rule is likewise stated in two forms, one when granting and one when asking whether the entry is full. Simplify this so that each rule is stated once. Balances, used counters, the paid-before-free order and the cap must behave exactly as they do today, because saved player data and existing callers depend on them.

DecreaseAmount has one simple job: take units from the paid balance, then take whatever is still owed from the free balance, and record each unit taken in the matching used counter. The present lines make that hard to see. There are two nested conditionals, four leaf branches and four tiny helpers, and every leaf has to pair the right subtract call with the right add call for the right balance.

The cause is that the code treats "the balance covers the request" and "the balance falls short" as separate cases. They are really the same case: the number of units taken is the smaller of the request and the balance. Once that is said with Math.Min, which IncreaseAmount already uses, the inner branches disappear. The outer checks for a balance above zero go too, since an empty balance simply gives a minimum of zero and nothing moves.

The duplication carries a real maintenance cost. The two halves do not even match in form: the paid half copies _amountPaid into a local before subtracting, while the free half calls Amount() afresh for each helper and relies on AddUsedAmount running before SubtractAmount. If someone swapped those two calls in the short branch, the used counter would gain zero, because the balance would already be empty. Nothing in the code warns about that ordering.

I want one private helper, Spend, which takes a balance and its used counter by ref together with a requested amount. It works out the units spent, moves them from one to the other and returns the count. Because the count is computed once, before either field changes, the order of the two updates no longer matters. The pairing of balance and counter then appears exactly twice, once per call, where it is easy to check.

DecreaseAmount becomes two calls. The first spends from _amountPaid into _paidAmountUsed and subtracts the returned count from tempAmount; the second spends what is left from _amount into _amountUsed. The returned count can never exceed the request, so the unsigned subtraction on tempAmount cannot wrap. Likewise the count can never exceed the balance, so the balance cannot wrap either.

Take the example already in the comment: paid 3, free 5, decrease 6. Today the paid check finds 3 is less than 6, so all 3 paid units move across and tempAmount drops to 3; the free balance covers that, ends at 2, and _amountUsed rises by 3. With the helper, the first call spends the minimum of 6 and 3, leaving 3, and the second spends the minimum of 3 and 5, leaving 2 free. The results are identical.

A shortfall is the other case worth walking through. With paid 4, free 2 and a decrease of 10, the present lines empty the paid balance, carry 6 over, find only 2 free units and empty those as well, so the used counters rise by 4 and 2. The new lines spend 4, then 2, and end in the same place. The 4 units that nobody could supply are dropped in both versions; the second call's return value is deliberately ignored, since there is no third balance to draw on.

The cap has a smaller version of the same problem. IncreaseAmount works out the gap between _maxCounterAmount and the combined balance, clamped at zero, while IsAtMaxAmount restates the limit as a separate comparison. Both answer the question of how much room is left. I put that calculation into RemainingRoom, let IncreaseAmount take the minimum of the grant and the room, and let IsAtMaxAmount ask whether the room is zero.

The two forms agree at the boundary. With a cap of 10 and a combined balance of 9, the room is 1 and the entry is not full; at 10 the strict comparison fails, the room is 0 and it is full, just as the present greater-or-equal test says. At 12 the clamp gives 0 again, so it is still full and a grant adds nothing. That last case can matter, because the player model sets _amount directly on new entries and so bypasses the capped path.

I considered keeping the four small helpers and only replacing the branches with Math.Min inside DecreaseAmount. That would shorten the method, but the compute, subtract, add sequence would still be written twice and the pairing would still be left to the caller. I also thought about a small type holding a balance with its used counter. That would change the shape of the public fields, which other code assigns to and which saved data probably mirrors, so it is too much for a tidy-up.

For callers nothing changes. The timed modifier passes clamped deltas to IncreaseAmount and DecreaseAmount, and both keep their signatures and effects. The helpers I drop have no access modifier, so they are private and nothing outside the class can be calling them. The field names stay as they are, and passing them by ref is fine because they are plain fields rather than properties.

Tests should pin the values of all four counters after a decrease, not just the total. Useful cases are a request covered by paid units alone, one that spills into free units, one that equals the combined balance, one that exceeds it, a request of zero, and a spend with no paid units at all. For the cap, I would check a grant of 5 with cap 10, free 4 and paid 3, which should add 3, and then check IsAtMaxAmount just below, at and above the cap.

@@ -63,10 +63,8 @@
 
     public void IncreaseAmount(ulong amount)
     {
-        // Room is the gap between the cap and the combined balance, clamped to zero so the
-        // unsigned subtraction cannot wrap; e.g. cap 10, free 4, paid 3: a grant of 5 adds only 3.
-        ulong room = _maxCounterAmount > TotalAmount() ? _maxCounterAmount - TotalAmount() : 0;
-        _amount += Math.Min(amount, room);
+        // E.g. cap 10, free 4, paid 3: a grant of 5 adds only 3.
+        _amount += Math.Min(amount, RemainingRoom());
     }
 
     public void IncreasePaidAmount(ulong amount)
@@ -76,7 +74,7 @@
 
     public bool IsAtMaxAmount()
     {
-        return TotalAmount() >= _maxCounterAmount;
+        return RemainingRoom() == 0;
     }
 
     public void DecreaseAmount(ulong amount)
@@ -90,56 +88,26 @@
         ulong tempAmount = amount;
         // Paid units go first; e.g. paid 3, free 5, decrease 6 spends all 3 paid, leaving 3 to
         // take from the free balance, which ends at 2.
-        if (PaidAmount() > 0)
-        {
-            if (PaidAmount() >= tempAmount)
-            {
-                SubtractPaidAmount(tempAmount);
-                AddUsedPaidAmount(tempAmount);
-                tempAmount = 0;
-            }
-            else
-            {
-                ulong paid = _amountPaid;
-                SubtractPaidAmount(paid);
-                AddUsedPaidAmount(paid);
-                tempAmount -= paid;
-            }
-        }
-
-        if (Amount() > 0)
-        {
-            if (Amount() >= tempAmount)
-            {
-                AddUsedAmount(tempAmount);
-                SubtractAmount(tempAmount);
-            }
-            else
-            {
-                AddUsedAmount(Amount());
-                SubtractAmount(Amount());
-            }
-        }
+        tempAmount -= Spend(ref _amountPaid, ref _paidAmountUsed, tempAmount);
+        Spend(ref _amount, ref _amountUsed, tempAmount);
     }
     #region helper
-    void SubtractAmount(ulong amount)
+    // Room is the gap between the cap and the combined balance, clamped to zero so the
+    // unsigned subtraction cannot wrap.
+    ulong RemainingRoom()
     {
-        _amount -= amount;
+        ulong total = TotalAmount();
+        return _maxCounterAmount > total ? _maxCounterAmount - total : 0;
     }
 
-    void SubtractPaidAmount(ulong amount)
+    // Moves up to amount units from balance into used and returns how many were moved; a balance
+    // that falls short is emptied.
+    static ulong Spend(ref ulong balance, ref ulong used, ulong amount)
     {
-        _amountPaid -= amount;
-    }
-
-    void AddUsedAmount(ulong amount)
-    {
-        _amountUsed += amount;
-    }
-
-    void AddUsedPaidAmount(ulong amount)
-    {
-        _paidAmountUsed += amount;
+        ulong spent = Math.Min(amount, balance);
+        balance -= spent;
+        used += spent;
+        return spent;
     }
 
     #endregion
